The resolution, music and sound sliders in the options windows move a fixed amount per frame when driven by held Left/Right or the stick. A player at 30 fps waits twice as long as one at 60 fps to cross a slider, and at 144 fps it is hard to stop on a chosen value. Make travel depend on elapsed time, also while the game is paused, and let designers tune the speed per window, separately for buttons and stick. Defaults should feel as they do today at 60 fps, and one long frame should not fling a slider.

All three sliders read input the same way while their button is selected. Held Left or Right passes plus or minus 0.005 to AddResolutionVal, AddMusicVol or AddSoundVol, and otherwise the LS_Horizontal1 axis is passed after scaling by 0.01. Those numbers are steps per frame, and nothing in the calculation refers to time. The existing comment admits as much by quoting 0.3 per second only for 60 fps. The speed a player gets is therefore a product of the frame rate, and the only way to tune it is to change nine literals.

Concretely, a held button at 60 fps moves 0.005 sixty times a second, so the full 0..1 range takes a little over three seconds. At 30 fps the same literal gives 0.15 per second and nearly seven seconds. At 144 fps it gives 0.72 per second and about 1.4 seconds. A fully pushed stick runs at twice those rates.

I want the tunable value to be a speed, in slider lengths per second, and the step to be derived from it each frame. Two public fields fit: buttonSliderSpeed at 0.3 and stickSliderSpeed at 0.6. These are the present literals multiplied by 60, so the default feel at 60 fps is kept: 0.3 times 1/60 is 0.005, and 0.6 times 1/60 is 0.01. At 30 fps the button step becomes 0.01, and at 144 fps roughly 0.0021, which is 0.3 per second in both cases. Two fields rather than one, because the stick is analogue and a designer may well want a faster top speed there without touching the buttons.

The choice of clock matters. Time.deltaTime would be the obvious multiplier, but it is zero when timeScale is zero, and one of the windows built on this class is the in-game options window, which is probably opened over a paused game. The current per-frame steps keep working there as long as updates run, so switching to scaled time could freeze the sliders. Time.unscaledDeltaTime avoids that regression. It does need an engine version that offers it, which should be checked against the one the project builds with.

Unscaled time brings its own edge case. A long stall now produces a large step, where previously it counted as one ordinary frame. With a two second hitch and a button held, the default speed would give a jump of 0.6. I cap the frame time at Time.maximumDeltaTime, so with the engine's usual setting of a third of a second the jump is at most 0.1. The side effect is that below about three frames per second the sliders lag behind real time, which I accept.

I compute the two steps once, just ahead of the resolution slider's check, and use them for all three sliders, so they cannot drift apart. The three input blocks are near copies, and folding them into one shared reader is tempting. I leave that alone: it would reshape the branches without helping the speed problem, and only the amounts need to differ. Button priority over the stick, and the order Left before Right, stay as they are.

The derived windows call the base update, so they pick up the new behaviour without any work of their own. Because the fields are public, they should also appear in the inspector with these defaults on existing windows, assuming the window base is a normal Unity component. The comment that states 0.005 per frame becomes false and has to describe the new rule instead.

A test should hold Right for one simulated second at 30, 60 and 144 fps and expect about 0.3 of travel each time, away from the ends of the slider. It should repeat this with timeScale at zero, check that a full stick push gives 0.6, and confirm that doubling buttonSliderSpeed doubles button travel while leaving the stick unaffected. A single two second frame should move a slider no further than the cap allows.

@@ -35,6 +35,17 @@
 	protected Resolution SetResolution;
 	protected bool SetFullScreen;
 	
+	// Slider input
+	/// <summary>
+	/// Slider travel per second while Left or Right is held, where 1 is the full length of the
+	/// slider. It applies to the resolution, music and sound sliders alike.
+	/// </summary>
+	public float buttonSliderSpeed = 0.3f;
+	/// <summary>
+	/// Slider travel per second with the stick pushed all the way. A partial push scales it down.
+	/// </summary>
+	public float stickSliderSpeed = 0.6f;
+	
 	//-------     Properties    -------//
 	
 	protected Resolution supportedResolution { get { return GetCurrentResolution(); } }
@@ -179,21 +190,27 @@
 			SetResolution = supportedResolutions[ setIndex ];
 		}
 			
-		// Held Left or Right moves the slider 0.005 per frame, about 0.3 per second at 60 fps.
-		// With no button held, the stick axis is scaled by 0.01.
+		// The slider speeds are per second, so the frame time turns them into this frame's step.
+		// Unscaled time keeps the sliders moving when timeScale is 0, and the cap keeps one long
+		// frame from throwing a slider across its range. With no button held, the stick axis
+		// scales the stick step.
+		float sliderTime = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		float buttonStep = buttonSliderSpeed * sliderTime;
+		float stickStep = stickSliderSpeed * sliderTime;
+		
 		if(resolutionSliderButton.InState( ButtonStates.Selected ))
 		{
 			if(cInput.GetButton("Left1") || cInput.GetButton("Left2"))
 			{
-				AddResolutionVal(-0.005f);
+				AddResolutionVal(-buttonStep);
 			}
 			else if(cInput.GetButton("Right1") || cInput.GetButton("Right2"))
 			{
-				AddResolutionVal(0.005f);	
+				AddResolutionVal(buttonStep);
 			}
 			else
 			{
-				AddResolutionVal(cInput.GetAxis("LS_Horizontal1") * 0.01f);
+				AddResolutionVal(cInput.GetAxis("LS_Horizontal1") * stickStep);
 			}
 		}
 		
@@ -216,15 +233,15 @@
 		{
 			if(cInput.GetButton("Left1") || cInput.GetButton("Left2"))
 			{
-				AddMusicVol(-0.005f);
+				AddMusicVol(-buttonStep);
 			}
 			else if(cInput.GetButton("Right1") || cInput.GetButton("Right2"))
 			{
-				AddMusicVol(0.005f);	
+				AddMusicVol(buttonStep);
 			}
 			else
 			{
-				AddMusicVol(cInput.GetAxis("LS_Horizontal1") * 0.01f);
+				AddMusicVol(cInput.GetAxis("LS_Horizontal1") * stickStep);
 			}
 		}
 		
@@ -232,15 +249,15 @@
 		{
 			if(cInput.GetButton("Left1") || cInput.GetButton("Left2"))
 			{
-				AddSoundVol(-0.005f);
+				AddSoundVol(-buttonStep);
 			}
 			else if(cInput.GetButton("Right1") || cInput.GetButton("Right2"))
 			{
-				AddSoundVol(0.005f);	
+				AddSoundVol(buttonStep);
 			}	
 			else
 			{
-				AddSoundVol(cInput.GetAxis("LS_Horizontal1") * 0.01f);
+				AddSoundVol(cInput.GetAxis("LS_Horizontal1") * stickStep);
 			}
 		}
 	}
